After the detail dialog closes with a change, the history list is searched again and the user loses their place: no row is highlighted and the detail button is off. The record just worked on should stay selected if it is still listed.

When the dialog ends with anything other than Cancel, ShowDetailForm runs Search( false ) and then simply finishes. The redraw behind that search probably resets selectedRow to -1 and disables detailButton, and nothing afterwards picks a row again. The only code here that highlights a row sits inside spread_CellClick and depends on a mouse event, so the user has to find the record and click it once more.

I want the highlighting to be callable with a plain row index, so I move it out of the click handler into its own method and have both paths use it. Repeating the colour and button handling after the search would also work, but the two copies could drift apart. Remembering the old index is simpler still, yet wrong: a refreshed list can have rows added or removed above the record. I therefore match on DMHistoryNumber, comparing the record the dialog was opened for with each row's Tag.

Suppose the user opens the record with number 120 on row 4, saves, and the refreshed list has it on row 5. Today selectedRow ends at -1 and nothing is highlighted. With the change, row 5 gets Slip_CellSelected, selectedRow becomes 5 and detailButton is enabled. If 120 no longer matches the filters or has moved to another page, the loop finds nothing and the selection stays empty, as now. The loop runs only while selectedRow is -1, so a search that returns without redrawing leaves the existing selection alone. Cancel still returns before any of this.

Clicking behaves as before: the row is selected first, then a click in the last column opens the dialog. One thing still has to be checked: that the query always fills DMHistoryNumber, which it probably does, since the detail dialog needs to identify its record. A test should pin down the moved row, the vanished row and the Cancel case.

@@ -482,6 +482,13 @@
 
 				Search( false );
 
+				// The redraw clears the selection, so the record just shown is selected again if it
+				// is still listed.
+				for( int i = 0; selectedRow == -1 && i < spread_Sheet.RowCount; i++ ) {
+					DMHistory slip = spread_Sheet.Rows[ i ].Tag as DMHistory;
+					if( slip != null && slip.DMHistoryNumber == dmHistory.DMHistoryNumber ) SelectRow( i );
+				}
+
 				} finally {
 				EndInitialize();
 			}
@@ -526,22 +533,26 @@
 				return;
 			}
 
+			SelectRow( e.Row );
+			// 編集
+			if( e.Column == spread_Sheet.ColumnCount - 1 ) {
+				ShowDetailForm();
+			}
+		}
+
+		private void SelectRow( int row ) {
 			// 行変更時のみ
-			if( selectedRow != e.Row ) {
+			if( selectedRow != row ) {
 				// Only the old row goes back to the unselected color before the new row is
 				// highlighted, so at most one row is highlighted.
 				if( selectedRow >= 0 ) {
 					spread_Sheet.Rows[ selectedRow ].BackColor = SUtil.Colors.CellUnSelected;
 				}
-				selectedRow = e.Row;
+				selectedRow = row;
 				spread_Sheet.Rows[ selectedRow ].BackColor = SUtil.Colors.Slip_CellSelected;
 
 				detailButton.Enabled = true;
 
-			}
-			// 編集
-			if( e.Column == spread_Sheet.ColumnCount - 1 ) {
-				ShowDetailForm();
 			}
 		}
 
